In the LID control editor, when a record's type is blank or not one of the known types, the tabs keep whatever availability the previously shown record left behind. No layer tab should be available until a recognised type is selected, so values aren't entered against the wrong layers.

The handler picks tab pages by switching on cmbType.Text, and the switch has no branch for text it does not recognise. In that case nothing assigns PageEnabled, so the pages stay as the last recognised type left them. The existing comment even says so. Which tabs are open then depends on the order in which records were visited and not on the record itself. The view is added to the work item as a named smart part, so one instance probably serves many records and the leftover state is easy to reach.

Take a "Rain Barrel" record followed by one whose type text is empty. Today "Rain Barrel" enables Storage and Drain and disables the other four pages; the empty text matches nothing, so Storage and Drain stay open for a record that has no type. Had a "Green Roof" record come first, Storage and Drain would be closed instead, for the very same blank record. With a default branch, the empty text sets all six pages to disabled in both sequences. Choosing "Rain Barrel" afterwards opens Storage and Drain again, since that case assigns them directly.

I considered clearing all six pages ahead of the switch and letting each case enable only its own. That is shorter overall, but it would disable the current page for a moment on every recognised change, which could make the tab control jump to another tab. A default branch leaves the recognised types exactly as they are. Enabling every page for unknown text would also be consistent, but it would invite input for layers that may not belong to the control. Disabling is the safer reading, and it only closes the pages; the branch does not touch any stored value.

The consequence to accept is that a record with an unexpected type string cannot have its layer pages opened until a known type is picked. The comment above the switch has to change as well, because it describes the old behaviour. A test should go from "Rain Barrel" to empty text and expect six disabled pages, repeat that with an unknown string, then return to "Rain Barrel" and expect only Storage and Drain enabled. It still has to be checked by hand that the tab control selects a usable page again after all of them have been disabled.

@@ -157,9 +157,10 @@
 
         private void cmbType_SelectedIndexChanged (object sender, EventArgs e)
         {
-            // Pages are chosen by the combo's display text. Text that matches no case leaves every
-            // page's enabled state as it was. For example, "Rain Barrel" enables Storage and Drain
-            // and disables the other four pages.
+            // Pages are chosen by the combo's display text. For example, "Rain Barrel" enables
+            // Storage and Drain and disables the other four pages. Text that matches no case,
+            // such as an empty type, disables all six pages, so that the state never depends on
+            // the record shown before.
             switch (cmbType.Text)
             {
                 case "Bio Retention Cell":
@@ -217,6 +218,15 @@
                     xtraTabPageStorage.PageEnabled = false;
                     xtraTabPageDrain.PageEnabled = false;
                     xtraTabPagePav.PageEnabled = false;
+                    break;
+                default:
+                    // No known type, so no layer applies yet. Picking a type enables its pages.
+                    xtraTabPageSurface.PageEnabled = false;
+                    xtraTabPageSoil.PageEnabled = false;
+                    xtraTabPagePav.PageEnabled = false;
+                    xtraTabPageStorage.PageEnabled = false;
+                    xtraTabPageDrain.PageEnabled = false;
+                    xtraTabPageDrainage.PageEnabled = false;
                     break;
             }
 
